In the radio conversion popup, ticking a single radio and then using select-all puts that radio into the selection twice. Unticking its row afterwards takes out only one of the two entries, so a radio the user has deselected still goes into the batch conversion. Select-all can also put empty entries into the selection when the items it receives are not all radios. The selection should hold each chosen radio once, contain only radios, and match what the user has ticked, whichever order they use the row boxes and select-all in. Clearing through select-all should keep working as it does.

The popup exists to build one list, the context's SelectedRadios, and to hand it over whole. The comment at the top of the class says as much: running the convert command passes the whole selection to the batch command. Whatever sits in that collection when the user presses convert is therefore what gets converted, and an extra or stale entry is a wrong conversion request and more than an untidy detail.

Two handlers feed the collection. FieldCheckChanged takes a radio and its new checked state, then calls Add or Remove. SelectedAllCheckChanged either adds a whole group of items or calls Clear. Neither looks at what is in the collection before adding. Each is reasonable alone, but together they assume that a radio is never added by both, and nothing in the popup guarantees that.

The plain sequence breaks it. Take three radios A, B and C, with nothing selected. Ticking A gives a selection of A. Select-all with a true state then walks all of Radios and adds each one, so the selection becomes A, A, B, C. I am assuming SelectedRadios is an ordinary list-like collection that accepts repeats, which is probably so given how it is used here.

The duplicate alone would probably mean A being submitted twice in one batch. The next step is worse. If the user now unticks A, FieldCheckChanged calls Remove once, and Remove on a list-like collection takes out the first match only. The selection is then A, B, C, while the user sees A unticked. Pressing convert sends a radio the user has explicitly taken out.

The reverse order can hit the same fault. If select-all also makes the row check boxes change state, each row may raise its own change and arrive in FieldCheckChanged with true after the group has been added. Whether the view does that still has to be checked, but the handlers should not depend on the answer. The rule has to hold for both of them.

There is a second leak in the array form of select-all. Its items come as a List of UIModelBase, and each is added as the result of an as cast to RadioBase. For a list holding A and some other model that is not a radio, the selection today becomes A and null. A null entry means nothing to a batch conversion, and no row stands for it, so the user cannot untick it. FieldCheckChanged has the same as cast on its first parameter, so a ticked item that is not a radio goes in as null there too.

I want one place that decides whether something enters the selection. SelectRadio does that: it returns when the radio is null or already contained, and otherwise adds it. SelectRadios runs a group through it, casting each item. With every Add going through the same method, the row handler and the select-all handler cannot drift apart again.

One alternative is to clear the selection before select-all adds its items. That handles the tick-then-select-all case for the bare state, where the group is all of Radios. It does nothing for a row change that arrives after select-all, and in the array form it would drop radios selected earlier that are not in the supplied list. Today those stay selected, and I see no reason to take them away. Making Remove loop until nothing is left would hide the stale entry on untick, but would still send A twice when the user never unticks it.

Another option is a set in place of the collection. SelectedRadios belongs to the context, and the batch command receives it, so changing its type reaches well beyond this class. Contains relies on the same kind of equality that Remove already uses, so the two agree on what counts as the same radio. It is a linear search, which makes select-all quadratic in the number of radios, but for a list a person ticks through in a popup I accept that.

While I am there, SelectedAllCheckChanged deserves a rewrite and not two patched loops. At present it repeats the whole decision, select or clear, inside each parameter shape. I split it into two steps: first work out the state and the items from whichever shape arrived, then select or clear once. The bare form takes its items from Radios, the array form from its second element. A null or false state still clears in both shapes, because GetValueOrDefault is applied to the same nullable value.

The code-behind of the view executes this command with IsSelectAll alone, the bare form, so that path must keep accepting a nullable bool without an array around it. It does: the as cast to an object array yields null and the value is read directly. The array form is still unpacked from the same two positions, and a second element that is not a List of UIModelBase still fails when a true state tries to walk it. I keep that, since it signals a wrong caller and is a separate matter from the contents of the selection.

Going through the example again with the new lines: ticking A gives A. Select-all then finds A present and adds B and C, so the selection is A, B, C. Unticking A leaves B, C, which is what the rows show. For the list with A and a model that is not a radio, the selection becomes just A. If B was ticked first, the result is B, A, C, because radios already chosen keep their position and the rest follow in the order of the group.

Both handlers still finish by calling RaiseCanExecuteChanged on the convert command, including when nothing new entered the selection. An extra query is cheap, and tracking whether the collection changed would add state for no visible gain. The single Remove in the row handler stays as it is. It is enough once these handlers add a radio only once, though a context that arrives already holding repeats would keep them, and that is for whoever fills it.

A test should pin down the sequences and not only single calls: tick then select-all gives one entry per radio, unticking afterwards leaves that radio out, and a row tick after select-all changes nothing. It should also send an array with a mixed list and expect only the radios, repeat select-all twice without growth, and check that false and null both empty the selection in either shape. One more case should confirm that an array select-all keeps a radio selected earlier that is not in its list, since that is the behaviour the clear-first approach would have lost.

@@ -4,12 +4,15 @@
  * ConvertRadioCommand. Whether that command is enabled depends on the handler's batch conversion
  * command. Running it passes the whole selection to that batch command and closes the popup only
  * if no exception is thrown; exceptions go to ExceptionHandler.
+ * The selection commands add a radio only when it is not selected yet, and never add an item that
+ * is not a radio.
  */
 using Microsoft.Practices.Prism.Commands;
 using Pritatro.CommonCPS.RadioManagement.Command;
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Pritatro.CommonCPS.RadioManagement.Common
@@ -60,10 +63,11 @@
             // The cast needs index 2 to be a boxed bool.
             if ((bool)paras[2])
             {
-                RadioConversionContext.SelectedRadios.Add(radio);
+                SelectRadio(radio);
             }
             else
             {
+                // SelectRadio adds a radio only once, so a single Remove takes it out.
                 RadioConversionContext.SelectedRadios.Remove(radio);
             }
 
@@ -74,44 +78,33 @@
 
         /// <summary>
         /// Accepts either a bare bool? sent from the view, or an array of the select-all state and
-        /// a list of items to add.
+        /// a list of items to select. Radios selected earlier stay selected when the state is true.
         /// </summary>
         private void SelectedAllCheckChanged(object parameters)
         {
+            bool? isSelectAll;
+            IEnumerable items;
+
             Object[] objectParameters = parameters as Object[];
             if (null == objectParameters)
             {
-                // A null or false value clears the selection.
-                if (((bool?)parameters).GetValueOrDefault())
-                {
-                    // Each radio in Radios is added; nothing here checks whether it is already in
-                    // SelectedRadios.
-                    foreach (var radio in RadioConversionContext.Radios)
-                    {
-                        RadioConversionContext.SelectedRadios.Add(radio);
-                    }
-                }
-                else
-                {
-                    RadioConversionContext.SelectedRadios.Clear();
-                }
+                isSelectAll = (bool?)parameters;
+                items = RadioConversionContext.Radios;
             }
             else
             {
-                bool? isSelectAll = (bool?)objectParameters[0];
-                // Items are cast with as, so any item that is not a RadioBase is added as null.
-                List<UIModelBase> newTemplates = objectParameters[1] as List<UIModelBase>;
-                if (isSelectAll.GetValueOrDefault())
-                {
-                    foreach (var template in newTemplates)
-                    {
-                        RadioConversionContext.SelectedRadios.Add(template as RadioBase);
-                    }
-                }
-                else
-                {
-                    RadioConversionContext.SelectedRadios.Clear();
-                }
+                isSelectAll = (bool?)objectParameters[0];
+                items = objectParameters[1] as List<UIModelBase>;
+            }
+
+            // A null or false value clears the selection.
+            if (isSelectAll.GetValueOrDefault())
+            {
+                SelectRadios(items);
+            }
+            else
+            {
+                RadioConversionContext.SelectedRadios.Clear();
             }
 
             ConvertRadioCommand.RaiseCanExecuteChanged();
@@ -133,6 +126,33 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Selects every radio among the items. Items that are not radios are left out.
+        /// </summary>
+        private void SelectRadios(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                SelectRadio(item as RadioBase);
+            }
+        }
+
+        /// <summary>
+        /// Adds the radio to the selection unless it is null or selected already. Both the per-row
+        /// and the select-all command add through here, so their order does not matter.
+        /// </summary>
+        private void SelectRadio(RadioBase radio)
+        {
+            if (null == radio || RadioConversionContext.SelectedRadios.Contains(radio))
+            {
+                return;
+            }
+
+            RadioConversionContext.SelectedRadios.Add(radio);
+        }
+        #endregion
+
         #endregion
     }
 }
